In the type 1 detail record, the formats shared by several columns are bare literals repeated at each field: the width of amounts, the width and mask of dates, and the widths of registration type and number for issuer and payer. Their caveats, such as the two-digit year and the limit on amounts, sit in one dense class summary far from the fields. Each shared format should be stated once, under a name, with its caveat beside it, and the class documentation should be easier to read. The generated file and the record's public members must stay exactly as they are.

This record is a column map. Each field carries a width, usually an alignment, and sometimes a converter, and the ExactLength mode on the class demands that the widths add up to 400. Most widths belong to a single column and mean nothing beyond it. A few are different: they express one rule of the layout that several columns follow, and today that rule exists only as the same number typed again and again.

The amounts are the clearest case. ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento each say 13 and each go through TwoDecimalsConverter. Nothing in the attributes tells a reader whether those five occurrences of 13 are one decision or five coincidences. The same goes for the dates: DataVencimento and DataEmissao both spell out 6 and "ddMMyy", and DataLimiteDesconto repeats the 6 although it is a string.

The registration columns form the third group. The issuer has a type of 2 characters followed by a number of 14, and the payer has the same pair further down, at 218-220 and 220-234. The two pairs are far apart, so someone adjusting one can easily forget the other.

The explanation of these rules exists, but it sits in the class summary, packed into one paragraph together with the ordering rule, the offset convention and the 400-character total. The remark that the year has two digits, and that the 13-character width bounds the value, is about specific columns, yet a reader standing at those columns sees only a literal. That distance is the real awkwardness; the repetition is what causes it, because there is no single place to hang the remark on.

I therefore want one named constant for each shared format, with its caveat documented right on it. Attribute arguments have to be compile-time constants, and C# const members satisfy that, so `[FieldFixedLength( Formato.LarguraValor )]` compiles to the same attribute value as `[FieldFixedLength( 13 )]`. FileHelpers reads the attributes and receives the same numbers and the same mask, so its view of the record does not move.

Where the constants live deserves some thought. This class is read by a library that turns its fields into columns, and a const declared directly in it is, formally, a static field. I expect FileHelpers to look only at instance fields, but I would rather not have the layout lean on that. A private nested static class keeps the constants out of the record's own field list altogether, and it makes the usage read well: Formato.LarguraData says at the point of use that this is a shared format and not a column.

Keeping it private is deliberate. The code that fills the record formats the discount date itself with ToString("ddMMyy"), and it is tempting to expose the mask for it. That would add a public name to a record whose public surface is its columns, and it would tie this change to another file. The caller keeps passing its six characters as it does now.

The alternative the code suggests most strongly is a custom attribute that bundles width, alignment and converter for an amount. I rule it out because the library looks for its own attribute types, and I believe those are sealed, so a bundle would need support the library probably does not give. Constants get most of the clarity with none of that risk. Another option is to name every width in the record, but a name for a width used once only repeats the field name, so I limit the names to formats that several columns share.

An example shows that the output holds. Take a due date of 5 March 2024. Under the present lines the field is 6 wide with the mask "ddMMyy", so the columns 120-126 hold 050324. Under the new lines the width is Formato.LarguraData, which is 6, and the mask is Formato.MascaraData, which is "ddMMyy", so the columns hold 050324 again. For a payer number of "123", right alignment with zeros over 14 characters gives 00000000000123 both before and after, since Formato.LarguraInscricao is 14.

Amounts behave the same way. Whatever digits TwoDecimalsConverter produces, they are padded on the left with zeros to 13 characters in both cases; for 1234.56 that is probably 0000000123456, assuming the converter drops the separator as its name suggests. The upper bound on an amount does not move either, because it follows from the width.

Sharing a constant does have a consequence that the documentation should state. If someone sets LarguraValor to 12, five fields shrink at once and the record loses five characters, not one, so the balancing needed to get back to 400 is larger than for a single column. That is the right behaviour when the rule itself changes, and the wrong tool when only one column changes; in that case the column should go back to its own number. I put a sentence about this next to the remark on the 400 total.

DataLimiteDesconto needs care. It shares the date width but not the mask, because it is a string that no converter parses. I use LarguraData for it and leave its zero alignment and its type alone. The documentation of MascaraData keeps the warning that the caller supplies those six characters, so nobody concludes from the shared width that the library validates this date. Similarly, TipoInscricaoPagador remains an Int32, although the issuer's type is a string; the two share a width, not a type, and changing that would break assignments.

With the column-specific caveats moved onto the constants, the class summary can shrink to what the record is. The layout rules that concern the whole record, namely declaration order, the offset convention and the exact length, move to a remarks section in two paragraphs. No fact from the present text gets lost: the century range, the plain-string date and the value bound all reappear beside the constant they describe.

A useful test writes one record through the FileHelpers engine and pins the line length at 400, then slices it at 120-126, 126-139, 150-156, 173-179 and 218-234, comparing each slice with a literal expectation. The literals should be typed out in the test and not built from the same constants, which are private anyway, so that a mistaken value shows up as a failure. Giving each of the five amounts a distinct value also catches a field that ends up with the wrong width. Reading the same line back and comparing the two parsed dates covers the mask in the other direction.

@@ -6,21 +6,59 @@
 {
     /// <summary>
     /// Detail record of type 1 in the file sent to the bank, carrying one slip: issuer, slip
-    /// numbers, fine, due date, amounts, payer and address. FileHelpers lays the fields out in
-    /// declaration order, so moving a field moves its columns, and every column after it shifts.
-    /// The summaries give 0-based start and end-exclusive offsets; for example, 17-37 is 20
-    /// characters starting at the eighteenth. With ExactLength, the widths must add up to 400. A
-    /// line of any other length fails to read, so a width changed in one place has to be balanced
-    /// elsewhere. The dates use ddMMyy, a two-digit year, so DataVencimento and DataEmissao must
-    /// fall in a range the converter maps to the intended century. DataLimiteDesconto is a plain
-    /// string, so no date parsing happens for it and the caller supplies the six characters. Amount
-    /// fields go through TwoDecimalsConverter, and the 13-character width bounds how large a value
-    /// fits.
+    /// numbers, fine, due date, amounts, payer and address.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// FileHelpers lays the fields out in declaration order, so moving a field moves its columns,
+    /// and every column after it shifts. The summaries give 0-based start and end-exclusive
+    /// offsets; for example, 17-37 is 20 characters starting at the eighteenth.
+    /// </para>
+    /// <para>
+    /// With ExactLength, the widths must add up to 400. A line of any other length fails to read,
+    /// so a width changed in one place has to be balanced elsewhere. A width taken from Formato is
+    /// shared, so changing it there resizes every field that uses it.
+    /// </para>
+    /// </remarks>
     [FixedLengthRecord( FixedMode.ExactLength )]
     public class BancoPineCob400Detalhe1
     {
         /// <summary>
+        /// Column formats shared by more than one field. They are kept in a nested type, apart from
+        /// the fields of the record, because those stand for the columns of the line.
+        /// </summary>
+        private static class Formato
+        {
+            /// <summary>
+            /// Width of a registration type, the same for issuer and payer.
+            /// </summary>
+            public const Int32 LarguraTipoInscricao = 2;
+
+            /// <summary>
+            /// Width of a registration number, the same for issuer and payer.
+            /// </summary>
+            public const Int32 LarguraInscricao = 14;
+
+            /// <summary>
+            /// Width of a date. It must match the length of MascaraData.
+            /// </summary>
+            public const Int32 LarguraData = 6;
+
+            /// <summary>
+            /// Date mask with a two-digit year, so DataVencimento and DataEmissao must fall in a
+            /// range the converter maps to the intended century. DataLimiteDesconto is a plain
+            /// string, so no date parsing happens for it and the caller supplies the six characters.
+            /// </summary>
+            public const string MascaraData = "ddMMyy";
+
+            /// <summary>
+            /// Width of the amounts that go through TwoDecimalsConverter. It bounds how large a
+            /// value fits.
+            /// </summary>
+            public const Int32 LarguraValor = 13;
+        }
+
+        /// <summary>
         /// 0-1 Tipo de Registro = 1
         /// </summary>
         [FieldFixedLength( 1 )]
@@ -30,14 +68,14 @@
         /// <summary>
         /// 1-3 Tipo de Inscrição
         /// </summary>
-        [FieldFixedLength( 2 )]
+        [FieldFixedLength( Formato.LarguraTipoInscricao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string TipoDeInscricao;
 
         /// <summary>
         /// 3-17 Número de Inscrição da Empresa
         /// </summary>
-        [FieldFixedLength( 14 )]
+        [FieldFixedLength( Formato.LarguraInscricao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string NumeroDeInscricaoDaEmpresa;
 
@@ -128,14 +166,14 @@
         /// <summary>
         /// 120-126 Data de Vencimento
         /// </summary>
-        [FieldFixedLength( 6 )]
-        [FieldConverter( ConverterKind.Date, "ddMMyy" )]
+        [FieldFixedLength( Formato.LarguraData )]
+        [FieldConverter( ConverterKind.Date, Formato.MascaraData )]
         public DateTime DataVencimento;
 
         /// <summary>
         /// 126-139 Valor do Título
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( Formato.LarguraValor )]
         [FieldAlign( AlignMode.Right, '0' )]
         [FieldConverter( typeof(TwoDecimalsConverter) )]
         public Decimal ValorDoTitulo;
@@ -171,8 +209,8 @@
         /// <summary>
         /// 150-156 Data de Emissão
         /// </summary>
-        [FieldFixedLength( 6 )]
-        [FieldConverter( ConverterKind.Date, "ddMMyy" )]
+        [FieldFixedLength( Formato.LarguraData )]
+        [FieldConverter( ConverterKind.Date, Formato.MascaraData )]
         public DateTime DataEmissao;
 
         /// <summary>
@@ -192,7 +230,7 @@
         /// <summary>
         /// 160-173 Valor Juros
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( Formato.LarguraValor )]
         [FieldAlign( AlignMode.Right, '0' )]
         [FieldConverter( typeof(TwoDecimalsConverter) )]
         public Decimal ValorJurosDia;
@@ -200,14 +238,14 @@
         /// <summary>
         /// 173-179 Data Desconto
         /// </summary>
-        [FieldFixedLength( 6 )]
+        [FieldFixedLength( Formato.LarguraData )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string DataLimiteDesconto;
 
         /// <summary>
         /// 179-192 Valor Desconto
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( Formato.LarguraValor )]
         [FieldAlign( AlignMode.Right, '0' )]
         [FieldConverter( typeof(TwoDecimalsConverter) )]
         public Decimal ValorDesconto;
@@ -215,7 +253,7 @@
         /// <summary>
         /// 192-205 Valor IOF
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( Formato.LarguraValor )]
         [FieldAlign( AlignMode.Right, '0' )]
         [FieldConverter( typeof(TwoDecimalsConverter) )]
         public Decimal ValorIof;
@@ -223,7 +261,7 @@
         /// <summary>
         /// 205-218 Valor Abatimento
         /// </summary>
-        [FieldFixedLength( 13 )]
+        [FieldFixedLength( Formato.LarguraValor )]
         [FieldAlign( AlignMode.Right, '0' )]
         [FieldConverter( typeof(TwoDecimalsConverter) )]
         public Decimal ValorAbatimento;
@@ -231,14 +269,14 @@
         /// <summary>
         /// 218-220 Tipo Inscrição Pagador
         /// </summary>
-        [FieldFixedLength( 2 )]
+        [FieldFixedLength( Formato.LarguraTipoInscricao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public Int32 TipoInscricaoPagador;
 
         /// <summary>
         /// 220-234 Número Inscrição Pagador
         /// </summary>
-        [FieldFixedLength( 14 )]
+        [FieldFixedLength( Formato.LarguraInscricao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string InscricaoPagador;
 
